A maximum border width or height can only be set on the removal object itself, where it stays in force for every later run. A caller who needs a different limit for one image has to read the old value, set the new one, run RemoveDarkBorders and put the old value back, and a failed run easily leaves the wrong limit behind. Let RemoveDarkBorders take an optional maximum width and height that apply to that run only, each independently. Afterwards the earlier limits must be back, even when the run fails. Calls that give no limit must behave as they do today.

RemoveDarkBorders today takes an image, a crop flag and three byte thresholds, hands them to the native call and throws CIDRSException when ErrorCode is positive. The maximum border width and height are not part of that call. They live on the native object and are changed through SetMaxBorderWidth and SetMaxBorderHeight, which makes them standing settings, while the thresholds are per run. A batch of scans in which one page has an unusually wide border does not fit that split well.

The workaround is four steps around the run: get the old width, set the new one, remove the borders, set the old one again. The weak point is the middle. RemoveDarkBorders throws on a positive ErrorCode, so a caller without its own cleanup never reaches the last step, and every later image is processed with the limit meant for the one that failed. Nothing signals this, because the next run simply uses whatever the object holds.

Take a standing width of 40 and a page that needs 120. Today the caller sets 120, calls RemoveDarkBorders(image, true, 50, 200, 10), and the native side reports an error. The exception leaves the method and the object still holds 120. With the new form the caller passes 120 as the width for the run; the same error still arrives as CIDRSException, but 40 is written back before it leaves the method. If the run succeeds, 40 is written back as well.

I put the two limits on RemoveDarkBorders itself as trailing nullable parameters that default to null. The alternative the code suggests is a setter pair that returns the old values, but that leaves the restoring to each caller, which is exactly the part that goes wrong. A separate method with its own name would duplicate the native call and its comments for no gain. The existing call in the image cleanup tests, with five arguments after Create, still compiles and means the same thing.

Null has to be the marker for no limit given, not zero. Zero is a legal UInt32 and the current setters pass any value through unchecked, so I cannot claim it for a special meaning without knowing what the native side does with it. With a nullable, an explicit 0 is sent as 0 and an absent value sends nothing. It also lets a caller override only the width: with a width of 120 and no height, the height is neither read nor written.

For a call that names no limit I want the native traffic to be unchanged, not just equivalent. The two small replace helpers return null at once when they get no value, so no getter or setter runs. The restore step then sees two nulls and does nothing either. RemoveDarkBorders(image, true, 50, 200, 10) therefore results in the same single native call with 1, 50, 200 and 10, and a positive ErrorCode is thrown as before.

The order of the steps matters when something fails before the run. The width is replaced first, then the height. If replacing the height throws, the width has already changed, so both replacements have to sit inside the protected block along with the run. The old width is already stored at that point and gets written back. If a setter itself refuses the new value, its old value is not recorded and that limit is not rewritten; I assume a refused set leaves the native value alone, which is probably so but worth checking against the library.

Restoring can fail too, and then there may be two errors to choose from. After a failed run the caller needs to hear why the run failed, so a restore error in that case is dropped and the first exception is rethrown unchanged with its stack trace. After a successful run a restore error must not be swallowed, because the object now holds a limit nobody asked for, so it is thrown as CIDRSException. The image has been processed by then, and the caller should know that such an exception does not mean the removal failed.

The restore helper also tries both limits before it looks at either error. If it stopped at the first failure, a width that could not be written back would leave the height wrong as well. That is why it calls the native setters directly, each with its own idrs_exception, and does not go through SetMaxBorderWidth, which throws straight away. When both fail, the width error is the one reported.

What I write back is the value the native getter reported, not one remembered by the wrapper. The comment in the width setter already says that only reading back shows what the native object holds, so a copy kept on the managed side could be wrong. The cost is one read and two writes for each limit given, which is probably negligible next to processing an image. The change is not atomic: another thread using the same wrapper during the run would see the temporary limit, so sharing a wrapper across threads needs the same care as with the setters.

The comments need to follow. The header should say that a run may carry its own limits and that the earlier ones come back, and it should mention the one case in which a native error is not thrown. The two setters should say that their value is the standing one. Without that, a reader could take the setter and the new parameter for two ways of doing the same thing.

Tests should set the limits to 40 and 60, run with a width of 120 and no height, and check that both getters return the values they returned before the run. A second case should give both limits and make the run fail, perhaps with a null image if the native side rejects one, then check that CIDRSException arrives and the limits are back. The existing five-argument call should stay as it is, since it pins the default path.

@@ -2,8 +2,10 @@
  * Wraps a native dark-border removal object from idrsc16.dll, holding its pointer in the inherited
  * m_classPointer field. Create binds it to the pointer of a CIDRS engine; RemoveDarkBorders then
  * runs on a CImage with a crop flag and three byte thresholds, and the maximum border width and
- * height are set and read as unsigned 32-bit values. Methods that reach the native side build a
- * fresh idrs_exception and throw CIDRSException when its ErrorCode is positive. Destroy and
+ * height are set and read as unsigned 32-bit values. A run may also carry its own maximum width
+ * or height, after which the earlier limits are put back. Methods that reach the native side build
+ * a fresh idrs_exception and throw CIDRSException when its ErrorCode is positive, except that an
+ * error while putting limits back after a failed run gives way to the run's own error. Destroy and
  * Dispose free the native object only when m_isClassPointerFromCreate says this wrapper created
  * it.
  */
@@ -70,24 +72,41 @@
             return m_classPointer;
         }
 
-        internal void RemoveDarkBorders(CImage argImage, bool bCropImage, byte ubDarkBorder, byte ubDarkInside, byte ubDelta)
-        {
-            idrs_exception exception = new idrs_exception();
-            // The crop flag goes over as Int32 1 or 0 and the three bytes are passed unchanged
-            // with no range check here, so for example ubDelta 255 reaches the native call as 255.
-            // A null image is sent as IntPtr.Zero.
-            CDarkBordersRemoval_RemoveDarkBorders(m_classPointer, argImage == null ? IntPtr.Zero : argImage.GetPointer(), bCropImage ? 1 : 0, ubDarkBorder, ubDarkInside, ubDelta, ref exception);
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
+        internal void RemoveDarkBorders(CImage argImage, bool bCropImage, byte ubDarkBorder, byte ubDarkInside, byte ubDelta, UInt32? uiMaxBorderWidth = null, UInt32? uiMaxBorderHeight = null)
+        {
+            // A maximum width or height given here holds for this run only; null keeps the limit
+            // the native object already has.
+            UInt32? previousWidth = null;
+            UInt32? previousHeight = null;
+            try
+            {
+                previousWidth = ReplaceMaxBorderWidth(uiMaxBorderWidth);
+                previousHeight = ReplaceMaxBorderHeight(uiMaxBorderHeight);
+                idrs_exception exception = new idrs_exception();
+                // The crop flag goes over as Int32 1 or 0 and the three bytes are passed unchanged
+                // with no range check here, so for example ubDelta 255 reaches the native call as 255.
+                // A null image is sent as IntPtr.Zero.
+                CDarkBordersRemoval_RemoveDarkBorders(m_classPointer, argImage == null ? IntPtr.Zero : argImage.GetPointer(), bCropImage ? 1 : 0, ubDarkBorder, ubDarkInside, ubDelta, ref exception);
+                if (exception.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exception);
+                }
+            }
+            catch
+            {
+                // The first failure is the one to report, so a restore error is not raised here.
+                RestoreMaxBorderSize(previousWidth, previousHeight, false);
+                throw;
+            }
+            RestoreMaxBorderSize(previousWidth, previousHeight, true);
         }
 
         internal void SetMaxBorderWidth(UInt32 uiMaxBorderWidth)
         {
             idrs_exception exception = new idrs_exception();
             // The width is passed through unchecked; reading it back with GetMaxBorderWidth shows
-            // what the native object actually holds.
+            // what the native object actually holds. It stays in force for every run that does not
+            // bring its own maximum width.
             CDarkBordersRemoval_SetMaxBorderWidth(m_classPointer, uiMaxBorderWidth, ref exception);
             if (exception.ErrorCode > 0)
             {
@@ -109,11 +128,23 @@
         }
 
 
+        private UInt32? ReplaceMaxBorderWidth(UInt32? uiMaxBorderWidth)
+        {
+            // Returns the width to put back later, or null when nothing was asked for or changed.
+            if (!uiMaxBorderWidth.HasValue)
+            {
+                return null;
+            }
+            UInt32 previousWidth = GetMaxBorderWidth();
+            SetMaxBorderWidth(uiMaxBorderWidth.Value);
+            return previousWidth;
+        }
+
         internal void SetMaxBorderHeight(UInt32 uiMaxBorderHeight)
         {
             idrs_exception exception = new idrs_exception();
-            // Same pattern as the width setter: the value goes through unchecked and errors
-            // surface only through ErrorCode.
+            // Same pattern as the width setter: the value goes through unchecked, errors surface
+            // only through ErrorCode, and it holds for runs without their own maximum height.
             CDarkBordersRemoval_SetMaxBorderHeight(m_classPointer, uiMaxBorderHeight, ref exception);
             if (exception.ErrorCode > 0)
             {
@@ -132,6 +163,39 @@
                 throw new CIDRSException(exception);
             }
             return returnValue;
+        }
+
+        private UInt32? ReplaceMaxBorderHeight(UInt32? uiMaxBorderHeight)
+        {
+            // Same contract as ReplaceMaxBorderWidth.
+            if (!uiMaxBorderHeight.HasValue)
+            {
+                return null;
+            }
+            UInt32 previousHeight = GetMaxBorderHeight();
+            SetMaxBorderHeight(uiMaxBorderHeight.Value);
+            return previousHeight;
+        }
+
+        private void RestoreMaxBorderSize(UInt32? previousWidth, UInt32? previousHeight, bool throwOnError)
+        {
+            idrs_exception widthException = new idrs_exception();
+            idrs_exception heightException = new idrs_exception();
+            // Both limits are tried before any error is raised, so one failure does not leave the
+            // other limit changed as well. A null limit was never replaced and is left alone.
+            if (previousWidth.HasValue)
+            {
+                CDarkBordersRemoval_SetMaxBorderWidth(m_classPointer, previousWidth.Value, ref widthException);
+            }
+            if (previousHeight.HasValue)
+            {
+                CDarkBordersRemoval_SetMaxBorderHeight(m_classPointer, previousHeight.Value, ref heightException);
+            }
+            idrs_exception exception = widthException.ErrorCode > 0 ? widthException : heightException;
+            if (throwOnError && exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
         }
 
         internal WGDarkBordersRemoval()
